The welcome tab works out in the background whether the online start page carries a new version, but the only trace is in the saved settings and a log line. The code hosting the tab cannot tell when the check is over or how it ended, so it cannot, say, highlight the tab for a new page. Let the host learn on completion whether the page is new, unchanged or could not be determined, and let it read that later too. A tab that is closed during the check should announce nothing. Settings must be updated exactly as today.

The version check already knows everything a host would want, and then drops it. HandleWelcomePageVersionChange compares the online version with MySettings.WelcomePageVersion, sets ShowWelcomePage and returns nothing. The DoWork handler calls it without touching e.Result, and the RunWorkerCompleted handler only writes a trace line. So the answer exists for a moment on the worker thread and never reaches the code that owns the tab.

A host could try to read MySettings.ShowWelcomePage instead, but that does not answer the question. The value may be left over from an earlier run, because an empty online version makes the method return before either setting is assigned. A host reading false cannot tell "checked and unchanged" from "not checked yet" or "the lookup failed". That calls for three states, so I make the method return a bool?: true for a new version, false for the same one, null when there is no usable answer.

For delivery I use what BackgroundWorker already offers. DoWork puts the value in e.Result, and the completion handler stores it in a public HasNewWelcomePage property and raises a VersionCheckCompleted event. Raising the event from DoWork would be shorter, but subscribers would then run on a thread-pool thread and could not safely touch controls. RunWorkerCompleted is posted to the synchronization context captured when the worker starts, so with a tab built on the UI thread the handler should run there too.

The property is more than a convenience. Callers get a tab from its constructor and can only subscribe afterwards, while the check probably starts during construction; I still have to confirm that. On a UI thread the completion has to wait for the message loop, so an immediate subscription is in time. Someone who attaches much later misses the event but can still read the property. It is assigned before the event is raised, so a handler sees the final value.

Closing needs care. CloseUI calls CancelAsync, yet neither the DoWork handler nor the method it calls looks at CancellationPending, so today a closed tab's check completes like any other. That is harmless while completion only logs, but it would be wrong once it calls into the host. I set e.Cancel from CancellationPending after the settings have been handled, and the completion handler returns on e.Cancelled before it reads e.Result, which throws for a cancelled run. I do not skip the settings update on cancellation, since that would change what gets stored. A close that lands after DoWork has finished but before the completion is delivered can still produce one notification, and I accept that small window.

Take a stored version of "3" and an online version of "4". Under the present lines ShowWelcomePage becomes true, "4" is stored, and the completion handler merely logs. Under the new ones the settings end up the same, the method returns true, HasNewWelcomePage becomes true and the event fires. On the next run "4" equals "4", ShowWelcomePage becomes false as now, and the host is told false. With an empty online version both settings stay as they are and the host gets null along with the event.

Failures follow the same route. If the method throws internally, its catch still logs with mInternetStartPage and now returns null. Should something escape to the DoWork catch, e.Result is simply never set, and the cast with "as bool?" gives null as well. I raise the event in those cases too, because a host waiting for the check to end should not wait forever when the start page is unreachable.

Tests should pin down the three outcomes together with the settings: a differing version, an equal version, and a start page that does not exist, which existing callers already exercise with a missing address. Each should assert the property inside the event handler, to fix the order of assignment and notification. A further test should close the tab while the lookup is still held up and assert that no event arrives and the property stays null, although the settings are still updated.

@@ -66,6 +66,20 @@
             ucWebPage1.Navigate();
         }
 
+        /// <summary>
+        /// True when the last version check found a new welcome page, false when the page is
+        /// unchanged. Null until a check completes, and when the online version could not be
+        /// determined.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? HasNewWelcomePage { get; private set; }
+
+        /// <summary>
+        /// Raised once the version check is over, whatever its outcome; HasNewWelcomePage is set
+        /// by then. Not raised when CloseUI was called while the check was running.
+        /// </summary>
+        public event EventHandler VersionCheckCompleted;
+
         public override void CloseUI()
         {
             mVersionChecker.CancelAsync();
@@ -89,6 +103,11 @@
         void mVersionChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Lorrorio.Core.Log.Trace("Completed version check for the Welcome Page.");
+            // Reading e.Result of a cancelled run throws, so this test has to come first.
+            if (e.Cancelled) return;
+
+            HasNewWelcomePage = e.Result as bool?;
+            VersionCheckCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -100,7 +119,10 @@
             try
             {
                 Lorrorio.Core.Log.Trace("Starting version check for the Welcome Page.");
-                HandleWelcomePageVersionChange();
+                e.Result = HandleWelcomePageVersionChange();
+                // The settings are updated even if the tab was closed meanwhile; only the
+                // notification of the host is dropped.
+                e.Cancel = mVersionChecker.CancellationPending;
             }
             catch (Exception ex)
             {
@@ -108,7 +130,11 @@
             }
         }
 
-        void HandleWelcomePageVersionChange()
+        /// <summary>
+        /// Returns true when the online version differs from the stored one, false when they are
+        /// equal and null when the online version could not be determined.
+        /// </summary>
+        bool? HandleWelcomePageVersionChange()
         {
             try
             {
@@ -116,18 +142,21 @@
                 // Any failed lookup yields an empty string, which leaves both settings as they
                 // are. Example: stored "3", online "4" sets ShowWelcomePage true and stores "4";
                 // the next run then sees "4" == "4" and sets it false.
-                if (onlineWelcomePageVersion == string.Empty) return;
+                if (onlineWelcomePageVersion == string.Empty) return null;
                 if (onlineWelcomePageVersion == MySettings.WelcomePageVersion)
+                {
                     MySettings.ShowWelcomePage = false;
-                else
-                {
-                    MySettings.ShowWelcomePage = true;
-                    MySettings.WelcomePageVersion = onlineWelcomePageVersion;
+                    return false;
                 }
+
+                MySettings.ShowWelcomePage = true;
+                MySettings.WelcomePageVersion = onlineWelcomePageVersion;
+                return true;
             }
             catch (Exception ex)
             {
                 Lorrorio.Core.Log.Exception(ex, "mInternetStartPage", mInternetStartPage);
+                return null;
             }
         }
 
